An address response cannot say whether the server sent a value for a field. RetryDelayHint reads 0 both when the hint is absent and when the server sends an explicit 0, and the three flags read false in both cases. Code that wants to choose its own default for a missing value therefore has nothing to go on.

Callers should be able to ask a response, through isFieldSet(fieldName), whether setField accepted a value for that field. A name the message does not know should throw ArgumentException. Existing fields, setField results and setter exceptions must stay as they are.

The comments on this class already admit the gap. RetryDelayHint is a plain int that stays 0 when nothing is set, and RendezvousEnabled, AppProtectionScreenCaptureRequired and AppProtectionKeyLoggingRequired are plain bools that default to false. Once a message is filled, an absent value and an explicit default are the same bits. The only moment at which they differ is the call to setField, and today that call leaves no trace beyond the assignment.

This matters most for the retry hint. The address transaction takes RetryDelayHint straight into its retry value, and it copies RendezvousEnabled the same way. A server that says 0 may mean "retry at once", while one that says nothing leaves the choice to the client. Whether the transaction should treat those two differently is a separate decision, but it cannot even be made until the message can answer the question.

The obvious cure would be to make the four fields nullable. I reject that because they are public and callers read them as int and bool: an assignment such as the one that fills the retry value would no longer compile against an int? without a conversion. A sentinel like -1 for the hint is no better. It changes what callers get for an absent hint, it collides with the fact that the int setter stores negatives unchanged, and it does nothing for a bool.

So the value fields stay exactly as they are, and the message additionally remembers which names its setters have accepted. A private HashSet<string> per instance is enough. The names are what the setters already switch on, the default string comparer is ordinal like the existing Equals tests, and adding a name twice is harmless. That last point is needed because RemedyHint and ServerAddress arrive one item per call.

I record all fields and not only the four value-typed ones. For strings and nested messages a null usually signals absence, but the object setter also accepts null and stores it, so there too the value alone does not tell the whole story. One rule for every field, "a setter accepted it", is easier to explain than a rule that holds only for certain types.

Next is where to record. The object setter is a chain of 24 names in which every branch has its own return true, and the bool setter has the same form with three. Recording inside each branch would mean the same call repeated in every one of them, and a branch where someone forgets it would quietly report a received field as absent. I would rather rewrite both chains as a switch whose accepted cases all break to one exit, where the name is recorded and true is returned. The default case returns false before reaching that point. The int setter knows one name only and already has a single accepting path, so it just needs the recording next to its assignment.

A smaller route would be to keep the chains as private methods and wrap each in a setField that records on true. It works, but it puts a second layer under every overload and leaves the long chain with its inverted last test for the next person to extend. With the switch, a new field is one case, and presence comes with it. That is worth the larger rewrite to me.

The switch has to keep the old matching rules. A C# switch on a string compares ordinally and case-sensitively, just as "ZoneUid".Equals(fieldName) does. A null name matches no case and goes to default, so it still returns false, as it does now when every Equals call is handed null. The casts stay the same per field, and the two array fields still go through ExtendArray with the array by ref.

Ordering matters for failures. A value of the wrong type throws InvalidCastException from the cast, and because the recording sits after the switch, the name is not recorded in that case. For example, setField("ZoneName", (object) 5) throws today and leaves ZoneName alone. It will still throw, and isFieldSet("ZoneName") on a fresh message will then be false, which is right because nothing was stored.

Take the hint as the main example. On a new message RetryDelayHint is 0. After setField("RetryDelayHint", 0) the call returns true and the field is still 0, so at present the two messages cannot be told apart. With the new lines the field reads 0 in both, but isFieldSet("RetryDelayHint") gives false for the first and true for the second. Likewise setField("RendezvousEnabled", false) leaves the flag false and makes isFieldSet true, while setField("rendezvousEnabled", true) returns false as before and records nothing.

For an unknown name, isFieldSet could simply return false, but then a typo would look exactly like an absent field, which is the very confusion this is meant to remove. The getters answer an unknown name with ArgumentException, so I follow them and check the name against fieldLookup first. A null name makes ContainsKey throw ArgumentNullException, which is itself an ArgumentException, so it fits the same contract. The lookup is keyed by XmlTag, which is probably the very name passed to each descriptor and to the setters; a test across all descriptors should confirm that.

There is one limit I accept and state in the comment. The fields are public, so code can assign them directly, and isFieldSet will not see that. Turning them into properties would close the hole but would change the shape of the type for anyone who passes a field by ref or reflects over fields. The question here is what arrived through the message interface, and a parser going by field name probably uses setField for that.

Several comments need to follow. The one on RetryDelayHint and the one on the flags should point to isFieldSet, and so should those on the int and bool getters, whose return values remain ambiguous taken alone. The object setter's comment should say that null counts as set and that a failed cast does not. The remark about the last name being tested in negated form goes away with that test, and the comment on fieldLookup should mention its new reader.

Tests should pin down that a fresh message reports false for every descriptor's XmlTag, and that each field reports true after its matching setField call, including an explicit 0, false and null. They should also check that rejected names and failed casts leave everything unrecorded, that two RemedyHint calls still yield both hints, and that isFieldSet throws ArgumentException for a name such as "NoSuchField". A walk over all 24 object names is worth having too, since the rewritten switch must send each one to its own field.

@@ -5,7 +5,8 @@
  * overload. Every other field, including nested message objects and single array items, goes
  * through the object overload. The matching getters read the same names back, and the static
  * descriptor table, indexed by XML tag in fieldLookup, pairs each field with a FieldType matching
- * the overload that handles it.
+ * the overload that handles it. Each setField overload also records the names it accepts, and
+ * isFieldSet reports them, so an absent value can be told from an explicit default.
  */
 namespace NFuseProtocol
 {
@@ -20,8 +21,8 @@
     public TMPSError MPSError;
     public string[] RemedyHint;
     /// <summary>
-    /// This stays 0 when no value is set, so getIntField cannot tell an absent hint from an
-    /// explicit 0.
+    /// This stays 0 when no value is set, so the value alone cannot tell an absent hint from an
+    /// explicit 0. isFieldSet can.
     /// </summary>
     public int RetryDelayHint;
     public string RetryReason;
@@ -46,10 +47,15 @@
     public string VdaAuthInfo;
     /// <summary>
     /// These three flags default to false, so an absent flag reads the same as an explicit false.
+    /// isFieldSet tells the two apart.
     /// </summary>
     public bool RendezvousEnabled;
     public bool AppProtectionScreenCaptureRequired;
     public bool AppProtectionKeyLoggingRequired;
+    /// <summary>
+    /// Names accepted so far by any setField overload. A repeated array item adds nothing new.
+    /// </summary>
+    private readonly HashSet<string> setFieldNames = new HashSet<string>();
 
     public TResponseAddress()
     {
@@ -66,19 +72,21 @@
     /// </summary>
     public bool setField(string fieldName, bool value)
     {
-      if ("RendezvousEnabled".Equals(fieldName))
+      switch (fieldName)
       {
-        this.RendezvousEnabled = value;
-        return true;
+        case "RendezvousEnabled":
+          this.RendezvousEnabled = value;
+          break;
+        case "AppProtectionScreenCaptureRequired":
+          this.AppProtectionScreenCaptureRequired = value;
+          break;
+        case "AppProtectionKeyLoggingRequired":
+          this.AppProtectionKeyLoggingRequired = value;
+          break;
+        default:
+          return false;
       }
-      if ("AppProtectionScreenCaptureRequired".Equals(fieldName))
-      {
-        this.AppProtectionScreenCaptureRequired = value;
-        return true;
-      }
-      if (!"AppProtectionKeyLoggingRequired".Equals(fieldName))
-        return false;
-      this.AppProtectionKeyLoggingRequired = value;
+      this.setFieldNames.Add(fieldName);
       return true;
     }
 
@@ -91,147 +99,109 @@
       if (!"RetryDelayHint".Equals(fieldName))
         return false;
       this.RetryDelayHint = value;
+      this.setFieldNames.Add(fieldName);
       return true;
     }
 
     /// <summary>
     /// This covers the 24 string, struct and array fields. The three flags and RetryDelayHint are
     /// not matched, so a boxed flag or number passed here returns false instead of being set. A
-    /// value of the wrong runtime type throws InvalidCastException, and null is stored as null.
+    /// value of the wrong runtime type throws InvalidCastException and is not recorded as set. Null
+    /// is stored as null and does count as set.
     /// </summary>
     public bool setField(string fieldName, object value)
     {
-      if ("ErrorId".Equals(fieldName))
+      switch (fieldName)
       {
-        this.ErrorId = (string) value;
-        return true;
+        case "ErrorId":
+          this.ErrorId = (string) value;
+          break;
+        case "BrowserError":
+          this.BrowserError = (string) value;
+          break;
+        case "MPSError":
+          this.MPSError = (TMPSError) value;
+          break;
+        case "RemedyHint":
+          // Repeated hints arrive one string per call and go to the helper together with the array
+          // by ref, so the helper can replace the array the message holds.
+          BaseXmlMessage.ExtendArray<string>(ref this.RemedyHint, (string) value);
+          break;
+        case "RetryReason":
+          this.RetryReason = (string) value;
+          break;
+        case "RetryKey":
+          this.RetryKey = (string) value;
+          break;
+        case "SessionSharingKey":
+          this.SessionSharingKey = (string) value;
+          break;
+        case "ServerAddress":
+          // Each TServerAddress comes in through its own call, so a response with several addresses
+          // takes one setField per address.
+          BaseXmlMessage.ExtendArray<TServerAddress>(ref this.ServerAddress, (TServerAddress) value);
+          break;
+        case "ServerType":
+          this.ServerType = (string) value;
+          break;
+        case "UDPAddress":
+          this.UDPAddress = (TUDPAddress) value;
+          break;
+        case "ConnectionType":
+          this.ConnectionType = (string) value;
+          break;
+        case "ClientType":
+          this.ClientType = (string) value;
+          break;
+        case "TicketTag":
+          this.TicketTag = (string) value;
+          break;
+        case "DisconnectedSession":
+          this.DisconnectedSession = (string) value;
+          break;
+        case "SSLRelayAddress":
+          this.SSLRelayAddress = (TSSLRelayAddress) value;
+          break;
+        case "FarmLoadHint":
+          this.FarmLoadHint = (string) value;
+          break;
+        case "CGPAddress":
+          this.CGPAddress = (TCGPAddress) value;
+          break;
+        case "WebSocketPort":
+          // The port is kept as text, and nothing here parses or range-checks it.
+          this.WebSocketPort = (string) value;
+          break;
+        case "Ticket":
+          this.Ticket = (string) value;
+          break;
+        case "LaunchRef":
+          this.LaunchRef = (string) value;
+          break;
+        case "LeasingStatus":
+          this.LeasingStatus = (string) value;
+          break;
+        case "ZoneUid":
+          this.ZoneUid = (string) value;
+          break;
+        case "ZoneName":
+          this.ZoneName = (string) value;
+          break;
+        case "VdaAuthInfo":
+          this.VdaAuthInfo = (string) value;
+          break;
+        default:
+          return false;
       }
-      if ("BrowserError".Equals(fieldName))
-      {
-        this.BrowserError = (string) value;
-        return true;
-      }
-      if ("MPSError".Equals(fieldName))
-      {
-        this.MPSError = (TMPSError) value;
-        return true;
-      }
-      if ("RemedyHint".Equals(fieldName))
-      {
-        // Repeated hints arrive one string per call and go to the helper together with the array
-        // by ref, so the helper can replace the array the message holds.
-        BaseXmlMessage.ExtendArray<string>(ref this.RemedyHint, (string) value);
-        return true;
-      }
-      if ("RetryReason".Equals(fieldName))
-      {
-        this.RetryReason = (string) value;
-        return true;
-      }
-      if ("RetryKey".Equals(fieldName))
-      {
-        this.RetryKey = (string) value;
-        return true;
-      }
-      if ("SessionSharingKey".Equals(fieldName))
-      {
-        this.SessionSharingKey = (string) value;
-        return true;
-      }
-      if ("ServerAddress".Equals(fieldName))
-      {
-        // Each TServerAddress comes in through its own call, so a response with several addresses
-        // takes one setField per address.
-        BaseXmlMessage.ExtendArray<TServerAddress>(ref this.ServerAddress, (TServerAddress) value);
-        return true;
-      }
-      if ("ServerType".Equals(fieldName))
-      {
-        this.ServerType = (string) value;
-        return true;
-      }
-      if ("UDPAddress".Equals(fieldName))
-      {
-        this.UDPAddress = (TUDPAddress) value;
-        return true;
-      }
-      if ("ConnectionType".Equals(fieldName))
-      {
-        this.ConnectionType = (string) value;
-        return true;
-      }
-      if ("ClientType".Equals(fieldName))
-      {
-        this.ClientType = (string) value;
-        return true;
-      }
-      if ("TicketTag".Equals(fieldName))
-      {
-        this.TicketTag = (string) value;
-        return true;
-      }
-      if ("DisconnectedSession".Equals(fieldName))
-      {
-        this.DisconnectedSession = (string) value;
-        return true;
-      }
-      if ("SSLRelayAddress".Equals(fieldName))
-      {
-        this.SSLRelayAddress = (TSSLRelayAddress) value;
-        return true;
-      }
-      if ("FarmLoadHint".Equals(fieldName))
-      {
-        this.FarmLoadHint = (string) value;
-        return true;
-      }
-      if ("CGPAddress".Equals(fieldName))
-      {
-        this.CGPAddress = (TCGPAddress) value;
-        return true;
-      }
-      // The port is kept as text, and nothing here parses or range-checks it.
-      if ("WebSocketPort".Equals(fieldName))
-      {
-        this.WebSocketPort = (string) value;
-        return true;
-      }
-      if ("Ticket".Equals(fieldName))
-      {
-        this.Ticket = (string) value;
-        return true;
-      }
-      if ("LaunchRef".Equals(fieldName))
-      {
-        this.LaunchRef = (string) value;
-        return true;
-      }
-      if ("LeasingStatus".Equals(fieldName))
-      {
-        this.LeasingStatus = (string) value;
-        return true;
-      }
-      if ("ZoneUid".Equals(fieldName))
-      {
-        this.ZoneUid = (string) value;
-        return true;
-      }
-      if ("ZoneName".Equals(fieldName))
-      {
-        this.ZoneName = (string) value;
-        return true;
-      }
-      // The last name is tested in negated form, so any name not matched by this point returns
-      // false.
-      if (!"VdaAuthInfo".Equals(fieldName))
-        return false;
-      this.VdaAuthInfo = (string) value;
+      // Only accepted names get here, and a failed cast has already thrown.
+      this.setFieldNames.Add(fieldName);
       return true;
     }
 
     /// <summary>
     /// Reads the three flags by name. A name for any other field, string ones included, throws
-    /// ArgumentException rather than returning false.
+    /// ArgumentException rather than returning false. Use isFieldSet to learn whether a false was
+    /// received.
     /// </summary>
     public bool getBooleanField(string fieldName)
     {
@@ -246,7 +216,7 @@
 
     /// <summary>
     /// Every name except RetryDelayHint throws, so this getter fits only the descriptor whose
-    /// FieldType is UM_INT.
+    /// FieldType is UM_INT. Use isFieldSet to learn whether a 0 was received.
     /// </summary>
     public int getIntField(string fieldName)
     {
@@ -259,6 +229,18 @@
     /// No field here is an int array, so this throws for every name.
     /// </summary>
     public int[] getIntArrayField(string fieldName) => throw new ArgumentException();
+
+    /// <summary>
+    /// Tells whether a setField overload has accepted a value for this field, whatever that value
+    /// was. Direct assignment to the public field is not seen here. A name outside the descriptor
+    /// table throws ArgumentException, so a misspelt name cannot pass for an absent field.
+    /// </summary>
+    public bool isFieldSet(string fieldName)
+    {
+      if (!TResponseAddress.fieldLookup.ContainsKey(fieldName))
+        throw new ArgumentException();
+      return this.setFieldNames.Contains(fieldName);
+    }
 
     /// <summary>
     /// This mirrors the 24 names of the object setField. Array fields return the message's own
@@ -357,7 +339,8 @@
     /// <summary>
     /// This is built from fields, so it must stay declared after it; static initializers run top to
     /// bottom, and reordering would pass null to ToDictionary. A duplicate XmlTag would make
-    /// ToDictionary throw while the type initializes.
+    /// ToDictionary throw while the type initializes. isFieldSet uses the keys to reject unknown
+    /// names.
     /// </summary>
     private static readonly Dictionary<string, FieldDescriptor> fieldLookup = System.Linq.Enumerable.ToDictionary<FieldDescriptor, string>((IEnumerable<FieldDescriptor>) TResponseAddress.fields, (Func<FieldDescriptor, string>) (field => field.XmlTag));
   }
